The kiln wall's lobes stand out from the wall, but the stone shade takes no account of them. Cracks, patrol hits and river hits all darken the stone, while the underside of a bulge gets the same value as flat wall, so the lobes read weakly. The shade should darken the part of a lobe that swells outward from its lower edge, and leave its fully raised face as it is today. Where lobes overlap, only the one that forms the surface should count. On the back side the darkening should be held back like the others. Lobe heights must not change.

Shade builds its inner value from 0.9 plus stone and station, then takes away cracks, a lava-weighted patrol term and river hits. None of those terms is named for a lobe, and the two hits that come out of Ribs and Detail probably describe ridges and fine detail, not lobes. So a vertex on the swelling lower part of a lobe and one on plain wall get the same treatment, although Lobes raises the first by an amplitude of several units.

The information I need already exists inside Lobes and is thrown away there. Each lobe multiplies its amplitude by a cross profile, by fr, which ramps in from the lower edge over 60 height units, and by vt, which ramps out toward the top. Only the product survives, through the running maximum. The height alone cannot tell an underside from the thin side of a lobe, because both are simply low. The ramp fr can: the surface leans outward most about halfway up the ramp and stops leaning once fr reaches 1.

I therefore want Lobes to hand back a second figure, under, worked out as 4 times (1 - fr) times the lobe's height over its amplitude. With the cross profile and vt both at 1 that is 4 fr (1 - fr), which is 0 at the lower edge, 1 at the middle of the ramp and 0 again on the raised face. It also fades toward the sides and the top along with the height. It stays between 0 and 1 as long as Smooth does, which its use here as a ramp strongly suggests.

The alternative is to leave Lobes alone and sample it twice from Shade, once at the point and once a little above, and darken by the difference. That runs the whole neighbour search twice per vertex and needs an arbitrary sampling distance, and it would also react to the top ramp of a lobe. Reading the ramp directly needs one search and gives zero where the lobe is fully raised. Shade does still gain that one search per vertex, which seems a fair price.

Overlaps need care. Taking the largest under of all lobes would darken a point whose surface belongs to a taller neighbour. Suppose one lobe has amplitude 4 with every factor at 1, so it rises 4 with under 0, while another of amplitude 4 has fr at 0.5 and so rises 2 with under 1. The surface is the first lobe, and the right answer is 0. So under has to be replaced only when the height is, which turns the Mathf.Max into a comparison. The height expression keeps its factors in the same order, so the returned height is the same; on an exact tie the first lobe simply keeps its under.

Another part of the program assigns the result of a two-argument Lobes call, so that form has to remain and return the same height. It can forward to the fuller one and discard the extra figure.

In Shade I take away 0.12 times under, scaled by muted as the crack, patrol and river terms are, so BackHold applies to it too. I do not weaken it with lava, since it comes from the shape of the wall and not from its surface. Take a point with lava, crack, stone, station and riverHit all at 0 and muted at 1. Today inner is 0.9 there. On a lobe's middle line with fr at 0.5 and vt at 1 it becomes 0.78, and with fr at 0.9 under is 0.36 and inner is about 0.857. With no lobe, or fr at 1, it stays 0.9. The clamp still follows, so RestStatueSink remains the floor; if a point already sits on it, nothing more is lost.

The comments on BackHold, on the sum and on the value at a vertex each have to mention the new term. A test should pin four things: the shade drops halfway up a lone lobe's ramp, it is unchanged on a fully raised face and where no lobe reaches, a buried underside leaves no mark, and the two-argument heights match today's for a spread of angles and heights.

@@ -32,8 +32,16 @@
 
         // The lobes: seeded raised bumps on a grid of LobeCells cells per turn
         // and LobeRow-high rows.
-        private float Lobes(float theta, float y)
-        {
+        private float Lobes(float theta, float y) => Lobes(theta, y, out _);
+
+        /// <summary>
+        /// The same lobe height, and how much the point lies on the underside of
+        /// the lobe that sets it: 0 off the lobes and on a fully raised face, up
+        /// to 1 halfway up the swell from the lobe's lower edge.
+        /// </summary>
+        private float Lobes(float theta, float y, out float under)
+        {
+            under = 0f;
             float a = theta * 10.185916f;   // LobeCells per full turn
             float b = y / LobeRow;
             // a counts cells around the wall and b counts rows up it; ia and ib are the cell the
@@ -77,13 +85,24 @@
                     // toward the upper edge over 0.6 of its thickness.
                     float fr = FinalAscentSummitScree.Smooth((cb0 + .5f * thick) * LobeRow / 60f);
                     float vt = FinalAscentSummitScree.Smooth((.5f * thick - cb0) / (.6f * thick));
-                    best = Mathf.Max(best, amp * Mathf.Sqrt(d) * fr * vt);
+                    float rise = amp * Mathf.Sqrt(d) * fr * vt;
+                    // under follows the tallest lobe only, so an underside buried in a taller
+                    // neighbour leaves no mark on the surface.
+                    if (rise > best)
+                    {
+                        best = rise;
+                        // rise / amp carries one factor of fr, so this is 4 * fr * (1 - fr) faded
+                        // toward the lobe's sides and top. On the middle line, fr 0.5 gives 1 and
+                        // fr 0.9 gives 0.36.
+                        under = 4f * (1f - fr) * rise / amp;
+                    }
                 }
             return best;
         }
 
         /// <summary>
-        /// The stone's value at a wall vertex.  Unit where no ridge reaches.
+        /// The stone's value at a wall vertex.  Unit outside the span Y0 to Y1;
+        /// inside it cracks, hits and the undersides of lobes darken the stone.
         /// </summary>
         internal float Shade(float theta, float y)
         {
@@ -99,8 +118,10 @@
             float lava = LavaShare(theta, y);
             Ribs(theta, y, lava, out float riverHit);
             Detail(theta, y, lava, out float patrolHit);
-            // On the back side, BackHold scales the crack, patrol and river darkening below by
-            // angle; elsewhere those terms apply in full.
+            // Only the underside share is wanted here; the lobe's height is the relief's business.
+            Lobes(theta, y, out float under);
+            // On the back side, BackHold scales the crack, patrol, river and lobe darkening below
+            // by angle; elsewhere those terms apply in full.
             float muted = Back ? BackHold(theta) : 1f;
             // gT and gY are the point warped by two low-frequency rings, so the crack and grain
             // rings below follow wavy lines rather than straight ones.
@@ -114,11 +135,13 @@
             float station = .06f * Ring(theta, y / FloorHigh, Salt ^ 0x35, 90);
             // Starts from 0.9 and adds grain and banding. It subtracts cracks, which weaken as
             // lava rises, then lava-weighted patrol hits plus a flat 0.06 lava darkening, then
-            // river hits.
+            // river hits, then the undersides of lobes. Those come from the wall's shape, so lava
+            // does not weaken them.
             float inner = 0.9f + stone
                 - 0.2f * (1f - lava) * crack * crack * crack * muted
                 - lava * (0.16f * patrolHit * muted + 0.06f)
                 - 0.18f * riverHit * muted
+                - 0.12f * under * muted
                 + station;
             inner = Mathf.Clamp(inner, RestStatueSink, 1f);
             // Blends toward 1 by falloff, so the relief fades out at the span ends; falloff 0.5
